The mustDodge lesson of the training emperor has its timing fixed in code. The guard stays open for three seconds after the player stops dodging, and closes a tenth of a second after a landed hit. Level designers cannot tune either value per encounter, so an easier or stricter dodge lesson means changing the script. The open-window logic also queues a fresh delayed close on every frame the player is not dodging. Both timings should be settable per boss in the inspector, with today's values as defaults. Only one pending close should exist at a time.

Today the mustDodge branch of Update does one of two things each frame. If the player is targeting this boss and dodging, it calls Unblock. Otherwise it calls Invoke("Block", 3.0f). That else branch runs on every non-dodging frame, whether the guard is open or already closed. A boss that sits blocked through a long lesson therefore keeps a rolling queue of roughly three seconds' worth of Block calls, and every one of them fires. Block is idempotent in effect, so nothing visibly breaks. The comment above that line admits the pattern and relies on Unblock's CancelInvoke to flush the queue.

The other timing lives in Hurt. When the boss is vulnerable in mustDodge mode, a landed hit calls Invoke("Block", 0.1f). The three-second window and the tenth of a second are both literals. A designer who wants a gentler first lesson, with a longer window, or a stricter follow-up, with a shorter one, has no knob to turn.

What I want is two public floats on the component, grouped with the existing mode and trapOnInvincibleHit under the "Training Emperor Parameters" header. They are dodgeOpenDuration, defaulting to 3.0, and reguardAfterHitDelay, defaulting to 0.1. A boss placed today keeps exactly the same lesson. The existing construction of the two lesson bosses only sets mode, so those bosses pick up the defaults and behave as before.

Making the numbers configurable is the core of the change. I also want to stop queuing a close every frame, because the two concerns meet in one place. Once the window length is a field, the question of which pending close wins matters more. A hit that lands just before the window would have closed should not push the close later. Invoke gives me no way to ask when an already-queued call is due, so I cannot enforce "earliest wins" with it.

I therefore keep a single private float, blockAt, holding the time at which the guard should close, with a negative value meaning nothing is pending. A small ScheduleBlock(delay) computes Time.time plus the delay, clamped to at least zero. It stores that time only if nothing is pending or the new time is earlier. TickPendingBlock runs from Update right after base.Update(). When a pending time has passed, it calls Block. Block itself resets blockAt, so a close that happens for any reason, including the direct Block() calls in Start and in the mustTarget branch, clears whatever was pending. Unblock also resets blockAt, which preserves the old rule that dodging cancels a pending close.

I considered keeping Invoke and calling CancelInvoke("Block") before each new Invoke. That would make a later request override an earlier one. A 0.1-second hit close could then replace a close that was due sooner, or, worse, the per-frame scheduling could keep pushing the close forward forever. An explicit timestamp avoids both and is easy to reason about.

Unblock still calls the bare CancelInvoke(). It no longer needs to for Block's sake. It may still matter for any invokes the base class starts on this component, so I leave that line alone. I do fix the comment in Update that describes CancelInvoke as the thing clearing pending closes, because that is no longer the mechanism.

In Update's mustDodge branch, the else becomes else if (vulnerable && blockAt < 0). When the guard is open and nothing is pending, it schedules a close dodgeOpenDuration seconds out. When the guard is closed, or a close is already pending, it does nothing. Take the defaults and a player who stops dodging at Time.time 10.0. The old code queues a Block at 13.0 and another on every following frame, and the first one closes the guard at 13.0. The new code sets blockAt to 13.0 once, and the first Update at or after 13.0 calls Block. With dodgeOpenDuration set to 5, the same player gets until 15.0.

Hurt keeps its structure. In mustDodge mode with the guard open, it now calls ScheduleBlock(reguardAfterHitDelay) instead of the literal Invoke. Suppose the dodge ended at 10.0 and a hit lands at 11.0. The old code queues Block at 11.1 on top of the per-frame ones. The new code sees the pending 13.0, compares it with 11.1, and keeps 11.1. If the hit landed at 12.95, the pending 13.0 is earlier than 13.05 and stays, which matches what the old queue effectively did. If the player is still dodging when the hit lands, the next Update calls Unblock and clears the pending close, again as CancelInvoke did before. The comment above that call changes to name the field rather than the fixed 0.1 seconds.

There are a few edge cases. A delay of zero, or a negative value typed into the inspector, clamps to zero, so the guard closes on the next Update. The sentinel is negative rather than zero because Time.time can itself be zero on the first frame, and a due time of 0 must still count as pending. Firing from Update instead of Invoke means a close happens on the first frame at or after the due time, up to a frame later than an Invoke would. Both follow scaled time, so pausing via timeScale behaves the same. Invoke calls probably keep running while the component is disabled, but Update does not. A disabled boss would now hold its pending close until it is re-enabled, which seems more sensible for a training dummy.

mustTarget and normal modes are untouched except for one thing: Block and Unblock now reset blockAt. In those modes nothing ever schedules a close, so that reset is a no-op there. The header comment at the top of the class changes from "three seconds later" to describe the configurable window with its default, and it mentions that the hit re-guard delay is configurable too.

A test should pin down several things. A mustDodge boss with default fields stays vulnerable for just under three seconds after the dodge ends and is blocking just after. Changing dodgeOpenDuration moves that boundary. A hit during the window closes the guard after reguardAfterHitDelay. A hit near the end of the window does not extend it. Dodging again during a pending close reopens the guard and keeps it open. The existing lesson bosses, created with mode set and nothing else, must pass those checks with the 3.0 and 0.1 defaults.

@@ -1,7 +1,9 @@
 /*
  * A training boss whose blocking depends on mode. Normal mode never blocks. mustTarget opens only
  * while the player targets it. mustDodge opens while the targeting player dodges and closes again
- * three seconds later. Block and Unblock blend the block animation layer and switch vulnerability
+ * after dodgeOpenDuration seconds (three by default); a landed hit closes it after reguardAfterHitDelay
+ * seconds (0.1 by default), and only the earliest pending close is kept. Block and Unblock blend the
+ * block animation layer and switch vulnerability
  * and physics layer together, and hits on a blocking boss fire an optional trap.
  */
 using UnityEngine;
@@ -14,8 +16,14 @@
 	[Header("Training Emperor Parameters")]
 	public Mode mode;
 	public Trap trapOnInvincibleHit;
+	[Tooltip("mustDodge: seconds the guard stays open once the player stops dodging.")]
+	public float dodgeOpenDuration = 3.0f;
+	[Tooltip("mustDodge: seconds after a landed hit before the guard closes again.")]
+	public float reguardAfterHitDelay = 0.1f;
 
 	private int blockLayer;
+	// Time at which a pending Block is due; negative when nothing is pending.
+	private float blockAt = -1f;
 
 	public enum Mode
 	{
@@ -58,6 +66,8 @@
 		
 		base.Update();
 
+		TickPendingBlock();
+
 		switch (mode)
 		{
 			case Mode.mustTarget:
@@ -76,16 +86,17 @@
 				if (Player.instance.isTargeting && Player.instance.target == this && Player.instance.state == Player.States.dodging) {
 					Unblock();
 				}
-				else { 
-					// Every frame without a dodge queues another Block three seconds out.
-					// Unblock's CancelInvoke clears all pending calls.
-					Invoke("Block", 3.0f);
+				else if (vulnerable && blockAt < 0) { 
+					// Once the player stops dodging, close the guard dodgeOpenDuration seconds later.
+					// Only one close is pending at a time; Block and Unblock clear it.
+					ScheduleBlock(dodgeOpenDuration);
 				}
 			} break;
 		}
 	}
 
 	void Block() {
+		blockAt = -1f;
 		anim.StepLayerWeight(blockLayer, 1, 2);
 		vulnerable = false;
 		gameObject.layer = (int)Layers.VulnerableBoss;
@@ -93,9 +104,27 @@
 
 	void Unblock() {
 		CancelInvoke();
+		blockAt = -1f;
 		anim.StepLayerWeight(blockLayer, 0, 2);
 		vulnerable = true;
 		gameObject.layer = (int)Layers.Attackable;
+	}
+
+	/// <summary>
+	/// Closes the guard after delay seconds (never less than zero). If a close is already
+	/// pending, whichever is due earlier is kept.
+	/// </summary>
+	void ScheduleBlock(float delay) {
+		float due = Time.time + Mathf.Max(0f, delay);
+		if (blockAt < 0 || due < blockAt) {
+			blockAt = due;
+		}
+	}
+
+	void TickPendingBlock() {
+		if (blockAt >= 0 && Time.time >= blockAt) {
+			Block();
+		}
 	}
 
 	/// <summary>
@@ -110,8 +139,9 @@
 			}
 			SparklerManager.Emit("HitFlash", pos);
 		} else if (mode == Mode.mustDodge) {
-			// In mustDodge mode a landed hit closes the guard 0.1 seconds later.
-			Invoke("Block", 0.1f);
+			// In mustDodge mode a landed hit closes the guard reguardAfterHitDelay seconds later,
+			// unless an earlier close is already pending.
+			ScheduleBlock(reguardAfterHitDelay);
 		}
 		
 		base.Hurt(damage, type, dir, false);
